Module windows opened from the pages each get their own tab, and the only way to close one is to select its tab and double-click it. With many modules open, clearing them means selecting and double-clicking each tab in turn, and there is no way to close a tab without first switching to it. Right-clicking a module tab should offer a small menu: close that tab, close every other module tab, or close all module tabs. The six fixed pages must never be offered for closing, and a module that refuses to close should keep its tab.

Today the tab control has a single close gesture. MainTab_MouseDoubleClick checks that SelectedIndex is above 5, which keeps the six fixed pages safe, and then calls Close on the form in the selected tab. The FormClosed delegate that AddTab attaches does the rest: it selects the tab to the left and removes the closing tab. Closing therefore always goes through Form.Close, so a module can still veto it in its own FormClosing handler. I want to keep that path and not remove TabPages directly, because removing a tab page would bypass the module's own closing logic.

A context menu on MainTab fits better than more mouse gestures. The double click stays as it is, and the right click gains three entries: 关闭, 关闭其他 and 关闭全部. A ContextMenuStrip is already in System.Windows.Forms, which is imported, so no new import is needed. I build it in InitializeComponent, next to where MainTab is set up, using Items.Add with a text, no image and a click handler.

Assigning the strip to MainTab.ContextMenuStrip would show it anywhere on the control, including over the fixed pages and the page body, and it would not tell me which tab was clicked. Right-clicking a tab also does not select it. So I handle MouseUp myself: for a right button I loop over the indexes from 6 to TabCount - 1, test GetTabRect(i).Contains(e.Location), remember that TabPage in a field and show the menu at the mouse position. A right click on one of the six pages, or beside the tabs, matches nothing, so no menu appears. That follows the same boundary the double-click handler draws with its index above 5.

关闭 simply closes the form in the remembered tab. For the other two I write one helper that walks from the last tab down to index 6 and closes every module form except an optional tab to keep. Walking backwards matters. When tab i is removed, only the tabs after it shift, and those were already handled, so the remaining indexes stay valid. If a module cancels its close, its tab just stays and the loop moves on. The FormClosed delegate selects IndexOf(tab) - 1 before every removal. During the loop that keeps the removed tab unselected, which is the Mono workaround the comment describes. It also means the selection wanders, so after 关闭其他 I select the kept tab again, provided it is still in TabPages.

Example: the six pages are open plus two modules at indexes 6 and 7, and the user right-clicks tab 6 and picks 关闭其他. The loop starts at i = 7, closes that form, and the delegate selects 6 and removes 7. At i = 6 the tab is the kept one and is skipped, and the kept tab ends up selected. With 关闭全部 and the same two tabs, i = 7 closes and selection moves to 6. Then i = 6 closes, selection moves to 5, and the user lands on 辅助工具, the same place a double click on the last module would leave them. Today the same result takes selecting and double-clicking each tab.

One edge case: closing a tab that is not the selected one through 关闭 still runs the delegate, so selection jumps to that tab's left neighbour. That matches what the existing closing code does, and I leave the delegate alone rather than special-casing it. The remembered tab is only set when the menu is about to open over a module tab, so the menu handlers never see it unset.

The class summary currently says only a double click closes a module's tab, so I extend it to mention the right-click menu. AddTab keeps its signature, and callers that open modules through it, or cast the parent form to FrmFrame, are unaffected. FrmLogin's plain construction is unaffected too.

A test should check three things. A right click over a fixed page shows no menu. 关闭其他 leaves exactly the six pages plus the clicked tab, selected. 关闭全部 leaves six tabs. A module whose FormClosing sets Cancel keeps its tab through both bulk actions.

@@ -6,11 +6,14 @@
 
     /// <summary>
     /// 主窗口: the six pages, each in its own tab, and the module windows that BaseOp.Addtab opens
-    /// in further tabs. A double click on a module's tab closes its window.
+    /// in further tabs. A double click on a module's tab closes its window; a right click on it
+    /// offers closing that window, all other module windows or all module windows.
     /// </summary>
     public class FrmFrame : Form
     {
         private TabControl MainTab;
+        private ContextMenuStrip TabMenu;
+        private TabPage menuTab;
 
         public FrmFrame()
         {
@@ -68,13 +71,70 @@
             }
         }
 
+        private void MainTab_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Only module tabs get the menu; the six pages stay open.
+            for (int i = 6; i < this.MainTab.TabCount; i++)
+            {
+                if (this.MainTab.GetTabRect(i).Contains(e.Location))
+                {
+                    this.menuTab = this.MainTab.TabPages[i];
+                    this.TabMenu.Show(this.MainTab, e.Location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every module window but the one in keep, which may be null.
+        /// </summary>
+        private void CloseModules(TabPage keep)
+        {
+            // From the last tab backwards: a removed tab shifts only the tabs already handled.
+            for (int i = this.MainTab.TabCount - 1; i > 5; i--)
+            {
+                if (this.MainTab.TabPages[i] != keep)
+                {
+                    ((Form)this.MainTab.TabPages[i].Controls[0]).Close();
+                }
+            }
+        }
+
+        private void TabMenuClose_Click(object sender, EventArgs e)
+        {
+            ((Form)this.menuTab.Controls[0]).Close();
+        }
+
+        private void TabMenuCloseOthers_Click(object sender, EventArgs e)
+        {
+            this.CloseModules(this.menuTab);
+            if (this.MainTab.TabPages.Contains(this.menuTab))
+            {
+                this.MainTab.SelectedTab = this.menuTab;
+            }
+        }
+
+        private void TabMenuCloseAll_Click(object sender, EventArgs e)
+        {
+            this.CloseModules(null);
+        }
+
         private void InitializeComponent()
         {
             this.MainTab = new TabControl();
+            this.TabMenu = new ContextMenuStrip();
             base.SuspendLayout();
+            this.TabMenu.Items.Add("关闭", null, new EventHandler(this.TabMenuClose_Click));
+            this.TabMenu.Items.Add("关闭其他", null, new EventHandler(this.TabMenuCloseOthers_Click));
+            this.TabMenu.Items.Add("关闭全部", null, new EventHandler(this.TabMenuCloseAll_Click));
             this.MainTab.Dock = DockStyle.Fill;
             this.MainTab.Name = "MainTab";
             this.MainTab.MouseDoubleClick += new MouseEventHandler(this.MainTab_MouseDoubleClick);
+            this.MainTab.MouseUp += new MouseEventHandler(this.MainTab_MouseUp);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1080, 660);
